Once the developer key has been accepted, the activation form fetches the authorization page on the UI thread, so the window cannot repaint, move or close until the server has answered. With a slow service it looks hung. The form should stay responsive during that fetch, say that the sign-in page is loading, and say so if loading fails. Closing the form meanwhile should simply abandon the fetch. The original fetch exception should still surface on the UI thread, though it may now arrive after the key check's completion step instead of from within it.

The form already treats its service calls as background work. The key check and the code exchange each have a BackgroundWorker, wired in InitializeComponent with a DoWork lambda and a RunWorkerCompleted handler. The page fetch between them is the exception: bwCheckDeveloperKey_RunWorkerCompleted creates an HttpWebRequest, calls GetResponse and reads the stream to its end, all inside the completion handler.

That handler runs on the UI thread, because BackgroundWorker posts its completion back to the context it was started from. GetResponse and ReadToEnd both block, so no window message is handled until the whole page has arrived or the request has timed out. The label is set to the sign-in message just before the blocking call, but a label needs a paint message to show new text, so the user probably keeps looking at the key-check text on a frozen window.

The cure that suits this class is a third worker, bwLoadAuthorizationPage, set up the same way as the other two. I consider async and await, but a single awaited call in a file built on workers would give it two styles of background work and two routes for errors. I also consider letting the browser navigate to the address itself. That would change how the page is requested and which address is reported first, and the present code deliberately passes ResponseUri on, so that is a larger change of behaviour than a frozen window justifies.

What crosses from the worker to the UI thread is two values, the page text and the address reached after redirects. RunWorkerCompletedEventArgs carries one object, so a small private class with Html and Address holds them. Returning the HttpWebResponse instead would leave the stream to be read on the UI thread, which is half of the problem again. With both values copied out, the response and the reader are disposed on the worker thread before the result is handed over.

I keep the building of the authorization address in the key-check handler and pass it to the worker as its argument, much as the exchange worker receives its code through e.Argument. The factory calls then stay on the thread they run on today, and a failure in them still surfaces from the same handler. Only the network work moves, and with it WebRequest.Create, which belongs with the request it creates.

Take a valid key and a server that needs eight seconds to answer. Under the present lines, the result true leads straight into GetResponse, and for those eight seconds the window ignores dragging and its close button. Under the new lines the handler sets "Loading the sign-in page...", starts the worker and returns at once. The window keeps painting, and about eight seconds later the completion handler fills the browser and changes the label to the existing sign-in message.

Now take a fetch that is redirected until it ends on the redirect address with ?code=abc. Today the page text goes into DocumentText and then wbDALRETROActivation_Navigated is called directly with ResponseUri, so activation can begin without waiting for the browser. The new completion handler does the same two things in the same order, using page.Html and page.Address. It sets the sign-in message before both, because the navigation handler probably writes its own status when it finds a code, and that must not be overwritten afterwards.

Errors need the most care. If the server answers with status 500, GetResponse throws a WebException, and today it escapes from the key-check completion handler. In the worker the same exception is captured and arrives as e.Error, and the new handler throws that object again on the UI thread without wrapping it, so its type and message are unchanged. Before throwing it sets "The sign-in page could not be loaded.", since otherwise the label would go on claiming that the page is loading.

A responsive window brings a case that hardly exists while the thread is blocked: the user can close the form in the middle of the fetch. Filling a disposed WebBrowser would throw, and an error about a page nobody wants any more would only be noise. So FormClosed asks the worker to cancel, and the worker marks its run as cancelled once the request returns, whether that request succeeded or failed. The completion handler leaves immediately when the run is cancelled.

Cancelling here does not abort the request, which runs on in its pool thread until it finishes or times out. Aborting would mean sharing the request object between two threads, and all it would save is one short page load. The handler also checks IsDisposed, which covers a form that is disposed without being closed first, and one disposed after the worker has finished but before its completion is delivered. CancelAsync throws unless WorkerSupportsCancellation is set, so that property is switched on where the worker is created. Calling it when no fetch is running is harmless, so an ordinary successful close needs no special case.

There is a subclass, DALRETROActivationFormExt, that overrides the existing handlers and calls the base versions. Those methods keep their names and signatures, so the overrides still compile. The difference for it is timing: when the base key-check handler returns, the page is no longer in the browser, and a failed fetch no longer comes out of that call. Whether the subclass relies on either still has to be checked. I make the new completion handler protected and virtual, like its neighbours, so that a subclass can act at the later moment if it needs to.

Two comments stop being true and have to follow. The header says that a second worker exchanges the code and speaks of failures from either worker; it has to describe three workers and mention the abandoned fetch. The remark in the load handler says the browser stays empty until the key-check worker completes, while from now on it stays empty until the page worker has finished as well.

A test should use a local listener that holds its answer back, and check that the key-check completion returns before the page is released and that the loading text is showing. After release, the browser should receive the page and the label should show the sign-in message. A second case should answer with an error status and expect the WebException itself on the UI thread together with the failure text. A third should close and dispose the form while the answer is held, and expect no exception once it is released. The existing check that AuthenticationKey is not empty after activation should hold without alteration, provided that test lets the form run until it closes, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Runs the activation in three steps on one form. When the form loads, a background worker checks
- * the developer key. If the key is valid, the authorization page is fetched and shown in the
- * browser. Once the browser reaches the redirect address with a code query value, a second worker
- * exchanges that code for the token, stores it in AuthenticationKey and closes the form with OK.
- * Failures from either worker are raised again as exceptions on the UI thread.
+ * the developer key. If the key is valid, a second worker fetches the authorization page, which is
+ * then shown in the browser. Once the browser reaches the redirect address with a code query value,
+ * a third worker exchanges that code for the token, which is stored in AuthenticationKey before the
+ * form closes with OK. Failures from any worker are raised again as exceptions on the UI thread,
+ * except that a page fetch is abandoned silently when the form is closed during it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,20 @@
         protected Label lblStatus;
         protected BackgroundWorker bwCheckDeveloperKey;
         protected BackgroundWorker bwActivateDALRETRO;
+        protected BackgroundWorker bwLoadAuthorizationPage;
+
+        /// <summary>
+        /// What the page worker hands back to the UI thread.
+        /// </summary>
+        private class AuthorizationPage
+        {
+            public string Html { get; set; }
+
+            /// <summary>
+            /// The address reached after any redirects.
+            /// </summary>
+            public Uri Address { get; set; }
+        }
 
         /// <summary>
         /// The access token after a successful activation, else null.
@@ -46,6 +61,8 @@
             lblStatus = new Label();
             bwCheckDeveloperKey = new BackgroundWorker();
             bwActivateDALRETRO = new BackgroundWorker();
+            bwLoadAuthorizationPage = new BackgroundWorker();
+            bwLoadAuthorizationPage.WorkerSupportsCancellation = true;
             SuspendLayout();
             lblStatus.Dock = DockStyle.Bottom;
             lblStatus.Height = 24;
@@ -54,6 +71,8 @@
             wbDALRETROActivation.Navigated += (s, e) => wbDALRETROActivation_Navigated(s, e);
             bwCheckDeveloperKey.DoWork += (s, e) => e.Result = DALRETROFactory.CheckAPIDeveloperKey(developerKey);
             bwCheckDeveloperKey.RunWorkerCompleted += (s, e) => bwCheckDeveloperKey_RunWorkerCompleted(s, e);
+            bwLoadAuthorizationPage.DoWork += (s, e) => bwLoadAuthorizationPage_DoWork(s, e);
+            bwLoadAuthorizationPage.RunWorkerCompleted += (s, e) => bwLoadAuthorizationPage_RunWorkerCompleted(s, e);
             bwActivateDALRETRO.DoWork += (s, e) => e.Result = DALRETROFactory.ActivateGoToMeeting((string)e.Argument, developerKey);
             bwActivateDALRETRO.RunWorkerCompleted += (s, e) => bwActivateDALRETRO_RunWorkerCompleted(s, e);
             ClientSize = new System.Drawing.Size(640, 480);
@@ -62,12 +81,14 @@
             Text = "Activate GoToMeeting";
             StartPosition = FormStartPosition.CenterScreen;
             Load += (s, e) => DALRETROActivationForm_Load(s, e);
+            FormClosed += (s, e) => bwLoadAuthorizationPage.CancelAsync();
             ResumeLayout(false);
         }
 
         protected virtual void DALRETROActivationForm_Load(object sender, EventArgs e)
         {
-            // Starts the chain, and the browser stays empty until this worker completes.
+            // Starts the chain, and the browser stays empty until this worker and then the page
+            // worker have completed.
             bwCheckDeveloperKey.RunWorkerAsync();
         }
 
@@ -84,18 +105,56 @@
                 lblStatus.Text = "The developer key is not valid.";
                 throw new HelperLibrary.PException("The GoToMeeting developer key is not valid.");
             }
-            lblStatus.Text = "Sign in to GoToMeeting to activate the service.";
-            // The page is fetched here and handed to the browser, which shows it; the address it
-            // ends on is handled as the browser's own navigation.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(DALRETROFactory.GetAuthorizationURL(developerKey, DALRETROFactory.GetAuthorizationRedirectURL()));
+            lblStatus.Text = "Loading the sign-in page...";
+            bwLoadAuthorizationPage.RunWorkerAsync(DALRETROFactory.GetAuthorizationURL(developerKey, DALRETROFactory.GetAuthorizationRedirectURL()));
+        }
+
+        private void bwLoadAuthorizationPage_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                e.Result = FetchAuthorizationPage((string)e.Argument);
+            }
+            catch (Exception)
+            {
+                // Once the form is closed, nobody is waiting for the page or its failure.
+                if (!bwLoadAuthorizationPage.CancellationPending)
+                {
+                    throw;
+                }
+            }
+            e.Cancel = bwLoadAuthorizationPage.CancellationPending;
+        }
+
+        private static AuthorizationPage FetchAuthorizationPage(string address)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                wbDALRETROActivation.DocumentText = reader.ReadToEnd();
-                // Passing ResponseUri, the address reached after any redirects, lets a page that
-                // already ended on the redirect address start activation at once.
-                wbDALRETROActivation_Navigated(wbDALRETROActivation, new WebBrowserNavigatedEventArgs(response.ResponseUri));
+                return new AuthorizationPage { Html = reader.ReadToEnd(), Address = response.ResponseUri };
             }
+        }
+
+        protected virtual void bwLoadAuthorizationPage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed during the fetch, and then there is no browser to fill.
+            if (e.Cancelled || IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                lblStatus.Text = "The sign-in page could not be loaded.";
+                throw e.Error;
+            }
+            AuthorizationPage page = (AuthorizationPage)e.Result;
+            // Set before the navigation call below, which may replace it with its own status.
+            lblStatus.Text = "Sign in to GoToMeeting to activate the service.";
+            wbDALRETROActivation.DocumentText = page.Html;
+            // Passing the address reached after any redirects lets a page that already ended on
+            // the redirect address start activation at once.
+            wbDALRETROActivation_Navigated(wbDALRETROActivation, new WebBrowserNavigatedEventArgs(page.Address));
         }
 
         protected virtual void wbDALRETROActivation_Navigated(object sender, WebBrowserNavigatedEventArgs e)
